Long document profile names are hard to tell apart in the profile selector. The opened list is always 296 pixels wide, so longer names are cut off at the right edge, and names that differ only at the end look the same. In the closed list the selected name is cut off too, and once the caption is hidden for lack of room nothing says what the list is for.

Please make the opened list wide enough for its longest name, within the screen, and let users read a cut-off selection or a hidden caption by hovering. Short names should look as they do today.

The width of the opened list is a single number. InitializeComponent sets DropDownWidth to 296 beside the Dock, DropDownStyle and Name settings, before any profile is known. Profile names are chosen by users, so their length has no relation to that number. A name that needs more room is cut off at the right edge, which is often where similar names differ.

The closed list has a related problem. It is docked to fill its cell, so its width follows the surrounding layout, and the style is DropDownList, so the user cannot click into the text and scroll along it. When the selected name is wider than the cell, the rest of it can only be read by opening the list, and past 296 pixels perhaps not even then.

The caption is the third text that can disappear. The comment at the top of the file says that the Resize handler hides and restores it. That is a sensible trade for space, but while it is hidden the user sees a narrow list holding a fragment of a name and no word about what is being chosen. I treat this as the same need: whatever has no room must still be readable.

For the opened list I measure the entries and widen the list to match. A larger constant is the obvious alternative, but it only moves the limit and makes the list needlessly wide for people with short names. I keep 296 as the lower bound under the name MinimumDropDownWidth, so a set of short names opens at the width it has now.

The moment of measuring matters. Doing it when the values are loaded would tie it to the font and screen of that moment, and asking for the screen could force the window handle into existence early. The DropDown event is raised just before the list appears, when the control certainly has a handle and its entries, font and monitor are the ones the user is about to see. A handful of text measurements per opening is cheap.

The text I measure comes from GetItemText, not from the profile's Name. The list has a display member, and the width has to fit what is actually drawn. I also pass NoPrefix, because otherwise an ampersand in a name would be taken as a mnemonic marker and the measured text would come out narrower than the drawn one.

Two things add to the text width: the border on both sides, and the vertical scroll bar when there are more entries than MaxDropDownItems. Leaving out the scroll bar would cut off the longest name again in exactly the installations with many profiles. The result is capped at the width of the working area of the screen the control is on, so an absurdly long name cannot ask for a list wider than the monitor.

Take three profiles whose longest name measures 420 pixels, with a border of 1 pixel and a working area 1920 pixels wide. Today the list opens at 296 and more than 120 pixels of that name are lost. With the new calculation it opens at 422. If the longest name measures only 120 pixels, the calculation gives 122 and the lower bound brings it back to 296, as now. A name of 2500 pixels stops at 1920.

For the closed list I use a tooltip, since the control cannot grow without upsetting the layout of its host. It is set only when there is something to reveal. A hint that repeats a name already fully readable would be noise, so in that case the text is empty, which switches the tooltip off. With the list 200 pixels wide, an arrow button of 17 and a frame of 2 on each side, 179 pixels remain: a name measuring 179 gets no hint, and one measuring 180 gets its full text.

When the caption is blank although STR_Label holds a text, the hint starts with that caption and the selected name follows. With "Document:" as the caption and "Invoices" selected, hovering shows "Document: Invoices", and with nothing selected it shows the caption alone. Before any caption has been loaded STR_Label is null, so an empty label is not mistaken for a hidden one. One caller builds the frame with false for the label, so labelsettings can be null and both the subscription and the check allow for that.

The hint depends on the selection, the width of the list, its font and the caption, so I refresh it from the events of exactly those four. Calling the refresh from every method that changes one of them would be easier to forget later. The selection subscription is separate from the existing SelectedIndexChanged handler, which acts only when triggerDocumentProfileChangedEventOnFrameChange is set. Selections made by code must update the hint too, even though they are not passed on to the scanning instance.

Nothing here touches that guard flag or the value written to the instance. The existing handler keeps its condition, and the new one only reads the control. The constructors keep their signatures, so the plugin that creates one frame with the caption and one without compiles as before and gets the new behaviour without asking for it.

A tooltip is a component and not a child control, so disposing the panel does not release it. I therefore override Dispose and release it after the base class has taken down the children, so that a late size or font event during teardown still finds a live tooltip. One limit remains: a disabled control shows no tooltip, so a greyed-out selector will not reveal its name on hover. I accept that, because solving it would mean tracking the mouse on the parent.

Tests should pin the width rule at its three outcomes: the minimum for short names, the measured width for a long one, and the cap at the screen. One more entry than MaxDropDownItems should add the scroll bar width. For the hint, I would check an empty text for a fitting name, the full name for a cut-off one, the caption in front while it is blanked, and a refresh after a selection made by code. By hand, it is worth opening a very wide list near the right edge of a monitor; the system probably shifts it back into view, but that still has to be checked.

@@ -4,7 +4,8 @@
  * a selection change is passed on. It is off from construction until LoadValues finishes a
  * non-empty load or ActivateProfileChange runs, and LoadValues and SetSelectedValue switch it off
  * while they pick an item themselves. LoadLanguageDependentResources sets the caption text, which
- * the Resize handler hides and restores.
+ * the Resize handler hides and restores. The opened list is widened to fit the longest profile
+ * name, and a tooltip on the closed list shows a selected name or a caption that has no room.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         ComboBox settingsComboBox;
         string STR_Label;
 
+        /// <summary>
+        /// Shows on the closed list what there is no room for: the full name of the selected
+        /// profile, and the caption while it is blanked.
+        /// </summary>
+        System.Windows.Forms.ToolTip selectionToolTip;
+
+        /// <summary>
+        /// Width in pixels of the opened list as long as every profile name fits into it.
+        /// </summary>
+        private const int MinimumDropDownWidth = 296;
+
         private IScanToPDF ScanToPDFInstance { get; set; }
         public bool PreventKeyControl { get; set; }
 
@@ -82,6 +94,27 @@
                 }
             };
 
+            // Measured each time the list opens, so the width follows the loaded profiles, the
+            // font and the screen of that moment.
+            settingsComboBox.DropDown += delegate(object sender, EventArgs e)
+            {
+                AdjustDropDownWidth();
+            };
+
+            // The tooltip depends on the selection, the room for it and the caption. It is
+            // refreshed for selections made by code as well, whatever the guard flag says.
+            EventHandler refreshToolTip = delegate(object sender, EventArgs e)
+            {
+                UpdateSelectionToolTip();
+            };
+            settingsComboBox.SelectedIndexChanged += refreshToolTip;
+            settingsComboBox.SizeChanged += refreshToolTip;
+            settingsComboBox.FontChanged += refreshToolTip;
+            if (labelsettings != null)
+            {
+                labelsettings.TextChanged += refreshToolTip;
+            }
+
             settingsComboBox.SelectedIndexChanged += delegate(object sender, EventArgs e)
             {
                 if (triggerDocumentProfileChangedEventOnFrameChange && ((ComboBox)sender).SelectedItem != null)
@@ -104,6 +137,7 @@
         private void InitializeComponent()
         {
             this.settingsComboBox = new System.Windows.Forms.ComboBox();
+            this.selectionToolTip = new System.Windows.Forms.ToolTip();
 
             if (ShowLabel)
                 this.labelsettings = new System.Windows.Forms.Label();
@@ -114,7 +148,7 @@
             //////////////////////////////////////// 
             this.settingsComboBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.settingsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.settingsComboBox.DropDownWidth = 296;
+            this.settingsComboBox.DropDownWidth = MinimumDropDownWidth;
             this.settingsComboBox.Location = new System.Drawing.Point(0, 0);
             this.settingsComboBox.Name = "settingsComboBox";
             this.settingsComboBox.TabIndex = 1;
@@ -189,6 +223,83 @@
         #endregion
 
        
+
+        #region display of long names
+
+        /// <summary>
+        /// Width in pixels that a text takes in the font of the list. An ampersand is measured as
+        /// the character it is, because the list draws it that way.
+        /// </summary>
+        private int MeasureTextWidth(string text)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                settingsComboBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest entry. It never gets narrower than
+        /// MinimumDropDownWidth, and a long entry can't make it wider than the screen.
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            int requiredWidth = 0;
+            foreach (object item in settingsComboBox.Items)
+            {
+                // GetItemText respects the display member, so the drawn text is measured.
+                requiredWidth = Math.Max(requiredWidth, MeasureTextWidth(settingsComboBox.GetItemText(item)));
+            }
+
+            requiredWidth += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+
+            // With more entries than fit at once, the scroll bar takes its share of the width.
+            if (settingsComboBox.Items.Count > settingsComboBox.MaxDropDownItems)
+            {
+                requiredWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = System.Windows.Forms.Screen.FromControl(settingsComboBox).WorkingArea.Width;
+            settingsComboBox.DropDownWidth = Math.Max(MinimumDropDownWidth, Math.Min(requiredWidth, screenWidth));
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the closed list. It stays empty, and so isn't shown, while the
+        /// caption and the selected name can both be read in full.
+        /// </summary>
+        private void UpdateSelectionToolTip()
+        {
+            string profileText = string.Empty;
+            if (settingsComboBox.SelectedItem != null)
+            {
+                profileText = settingsComboBox.GetItemText(settingsComboBox.SelectedItem);
+            }
+
+            // The label is also empty before a caption was loaded; STR_Label tells the two apart.
+            bool captionHidden = labelsettings != null
+                && labelsettings.Text == string.Empty
+                && !string.IsNullOrEmpty(STR_Label);
+
+            // The arrow button is as wide as a vertical scroll bar.
+            int availableWidth = settingsComboBox.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+
+            string toolTipText = string.Empty;
+            if (captionHidden)
+            {
+                toolTipText = (STR_Label + " " + profileText).TrimEnd();
+            }
+            else if (profileText != string.Empty && MeasureTextWidth(profileText) > availableWidth)
+            {
+                toolTipText = profileText;
+            }
+
+            selectionToolTip.SetToolTip(settingsComboBox, toolTipText);
+        }
+
+        #endregion
 
         #region public methods
 
@@ -307,5 +418,19 @@
         /// Maps the interface's Enabled onto the control's own Enabled.
         /// </summary>
         bool IDocumentProfileSelector.Enabled { get => this.Enabled; set => this.Enabled = value; }
+
+        /// <summary>
+        /// Releases the tooltip, which is no child control and so isn't disposed with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The children go first, as their events can still refresh the tooltip.
+            base.Dispose(disposing);
+
+            if (disposing && selectionToolTip != null)
+            {
+                selectionToolTip.Dispose();
+            }
+        }
     }
 }
